Copying answers from one collection into another does needless work for every answer. The value is duplicated even when the target already holds an identical one, and a throwaway answer is built just for the lookup. Overlaying large sets that mostly match should not pay for this. Resulting values, modified marks and the independence of the target from the source must stay as they are.

CopyAnswer runs once per source answer, so whatever it allocates is multiplied by the size of the set. At present it starts with `sourceAnswer.GetValue().ValueCopy()`, before it knows whether the target needs a value at all. It then builds `keyAnswer`, a second Answer with the same name and type and a null value, only to hand it to `Find`. When the target already has the answer and `AreValuesDifferent` returns false, the copy and the key are both garbage. Programs that build a set from XML, update an answer and serialize the set again probably pass through this method more than once per document, so it is worth keeping lean.

The cause is ordering. The copy exists so that later changes to the target cannot reach the source, and that matters only when a value is actually stored. Comparing needs nothing more than a read. So I take the source value by reference, compare with it directly, and call `ValueCopy` at the two points where the target receives a value: `SetRawValue` for an existing answer and the Answer constructor for a new one. For the lookup, `Find` already accepts an Answer and the key carries the source's own name and type, so the source answer can be passed as it is. I could build an AnswerKey instead, but that still allocates an object per answer for no gain.

Take a source answer City holding the text Oslo. If the target's City is also Oslo, the present lines create a copied value and a key answer, find no difference and drop both; the new lines find no difference and create neither. If the target holds Bergen, both versions store a copy of Oslo and call `SetModified(true)`, but the new lines skip the key. If the target has no City, both build a new Answer around a copied value, and again only the key is saved. The large win is therefore in overlays where most values match; filling an empty collection gains just the lookup object.

The risk to watch is aliasing. Storing the source reference in either branch would let an edit on one side show up on the other, so neither branch may use the uncopied value for anything but the comparison. I also rely on `AreValuesDifferent` giving the same answer for a value as for its copy, and on `Find` matching by name and type without regard to the value. Both are what the present code implies, but they still have to be checked against those methods.

A test should overlay an equal value and see that the target is not marked modified, overlay a different value and see the new value together with the mark, and overlay an answer the target lacks. In the last two cases it should also confirm that the target's value is a separate object from the source's. No caller has to change, since the method is private and its signature stays the same.

@@ -607,29 +607,27 @@
 
 		private static void CopyAnswer(Answer sourceAnswer, AnswerCollection answerCollection)
 		{
-			Value existingValue;
-
-			// The value is copied so later edits to the target do not change the source answer.
-			var newValue = sourceAnswer.GetValue().ValueCopy(); // from source
-			
-			// An answer with a null value, used only as a key by name and type.
-			var keyAnswer = new Answer(sourceAnswer.Name, sourceAnswer.ValueType, null); // for locating the answer
-			
-			Answer memberAnswer = answerCollection.Find(keyAnswer);
+			// The source value is only read here. It is copied at the points where the target stores
+			// it, so later edits to the target do not change the source answer and an identical
+			// value costs no copy.
+			var sourceValue = sourceAnswer.GetValue();
+
+			// The source answer has the name and type to look for, so it serves as the key itself.
+			Answer memberAnswer = answerCollection.Find(sourceAnswer);
 			
 			if (memberAnswer != null)
 			{
 				// already have this answer in target
 				
-				existingValue = memberAnswer.GetValuePtr(null);
+				Value existingValue = memberAnswer.GetValuePtr(null);
 				
 				// An identical value leaves the modified flag alone, so re-overlaying the same
 				// answers does not dirty the set.
-				if (Value.AreValuesDifferent(newValue, existingValue))
-				{
-					// new value is different from old: use new and mark as modified
+				if (Value.AreValuesDifferent(sourceValue, existingValue))
+				{
+					// new value is different from old: use a copy of new and mark as modified
 					
-					memberAnswer.SetRawValue(newValue);
+					memberAnswer.SetRawValue(sourceValue.ValueCopy());
 					memberAnswer.SetModified(true);
 				}
 
@@ -647,7 +645,7 @@
 			{
 				// not already have this answer in target
 				
-				memberAnswer = new Answer(sourceAnswer.Name, sourceAnswer.ValueType, newValue);
+				memberAnswer = new Answer(sourceAnswer.Name, sourceAnswer.ValueType, sourceValue.ValueCopy());
 				
 				memberAnswer.SetModified(true);
 
